An animation entry can only play its whole clip. When an artist delivers one long take that holds several moves, or a clip with unwanted lead-in, the only way to use part of it is to cut a separate clip asset for each entry.

We want an entry to be able to pick a stretch of its clip by frames in the inspector. Only that stretch should play under the entry's name, and the duration the database reports should match it. Entries that do not ask for this, including all existing ones, must behave exactly as now.

Today AttachToAnimation hands e.clip to the Animation component with the two-argument AddClip, so whatever the asset contains is what plays under the entry name. GetDuration likewise returns the length of the entry's clip. Nothing on the entry says where in the clip to begin or stop, so a take with three moves in it has to be split into three assets before the database can use it.

Unity's legacy Animation component already has an AddClip overload that takes a first and last frame and registers the cut piece under the given name. That fits what the database does, since every entry is already added under its own name, and two entries can then share one clip with different ranges. The alternative is to leave the full clip attached and have the playing code start at an offset and stop early. That would push the range into every piece of code that plays an entry and would complicate crossfades, so I prefer to cut at attach time.

The range goes on AnimationEntry as a switch plus two integer frames. I want an explicit switch and not a rule such as "end frame above zero", because existing databases will deserialize the new fields as false and zero, and a boolean makes it obvious in the inspector that such an entry is untouched. With the switch off, the same two-argument AddClip is called and clip.length is still what comes back, so current data gives the same result.

The length matters as much as the cut. If only the attach changed, GetDuration would keep reporting the full clip, and anything timed from it would wait long after the visible move ended. I therefore keep one helper, GetClipRange, that decides the effective frames, and both AddClipTo and GetClipLength on the entry go through it. They cannot disagree about which frames are in use, which would be easy to get wrong with two separate calculations.

Take a clip of 90 frames at 30 frames per second, with a wanted range of 30 to 75. At present the full clip is attached and GetDuration returns 3.0 seconds. With the range switched on, frames 30 to 75 are attached, and the duration is 45 / 30, which is 1.5 seconds. A range of 60 to 120 on the same clip overshoots, so the end is brought back to 90 and the duration is 1.0 second instead of the 2.0 that the raw numbers would suggest.

Clamping deals with a negative start and an end past the clip. What remains is a range that is empty or reversed, such as the 0 and 0 someone gets right after ticking the switch. I let that fall back to the whole clip, for both the attach and the length, because a move that plays too much is easy to notice and correct while an empty one is harder to diagnose. An entry without a clip still fails in GetDuration, since the clip is read on either path.

Some things stay outside this. The file's header says DetachFromAnimation removes the clips again; the cut piece carries the same entry name, so that should keep working, but it is worth confirming in the editor. Velocity curves are not shifted: a cut piece starts at time zero, so curves for such an entry have to be authored from the start of the range, and the field comment says so. AnimationPlayer holds entries directly, and if it reads clip.length itself, it probably needs to ask the entry for its length before ranges are used there. I also leave out Unity's extra loop frame, because it would make the length harder to state.

A test should pin down the 1.5 second case, the clamped 60 to 120 case, the fallback for 0 and 0, and an entry with the switch off but frames filled in, which must still report 3.0. It should also check that the length of the attached state agrees with GetDuration, since that agreement is the point of sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an inspector-edited list of animation entries, each pairing a clip with a name, blend
  * time, position offsets, per-axis velocity curves and optional morph names. AttachToAnimation
- * adds each entry's clip to a Unity Animation component under the entry name. If a morph database
+ * adds each entry's clip, or only a frame range of it, to a Unity Animation component under the
+ * entry name. If a morph database
  * is set, it also resolves the entry's morph names to morph files and builds a name lookup once.
  * DetachFromAnimation removes those clips and drops the lookup, so GetAnimation returns null until
  * the next attach.
@@ -16,6 +17,13 @@
 	public class AnimationEntry
 	{
 		public AnimationClip clip;
+
+		// Plays only these frames of the clip. Frames outside the clip are clamped, and an empty
+		// range plays the whole clip. Velocity curves start at the first frame of the range.
+		public bool useClipRange;
+		public int clipStartFrame;
+		public int clipEndFrame;
+
 		public string name;
 		public float blendDuration;
 		public Vector3 boardLocalPosition;
@@ -47,6 +55,42 @@
 		{
 			return new Vector3(velocityX.Evaluate(time), velocityY.Evaluate(time), velocityZ.Evaluate(time));
 		}
+
+		/// <summary>
+		/// Adds the clip under the entry name, cut to the frame range if one is in use.
+		/// </summary>
+		public void AddClipTo( Animation animation )
+		{
+			int firstFrame, lastFrame;
+			if ( GetClipRange( out firstFrame, out lastFrame ) )
+				animation.AddClip( clip, name, firstFrame, lastFrame );
+			else
+				animation.AddClip( clip, name );
+		}
+
+		/// <summary>
+		/// Length in seconds of the part of the clip that AddClipTo adds.
+		/// </summary>
+		public float GetClipLength()
+		{
+			int firstFrame, lastFrame;
+			if ( GetClipRange( out firstFrame, out lastFrame ) )
+				return ( lastFrame - firstFrame ) / clip.frameRate;
+
+			return clip.length;
+		}
+
+		// Returns false when the whole clip should be used.
+		bool GetClipRange( out int firstFrame, out int lastFrame )
+		{
+			firstFrame = Mathf.Max( clipStartFrame, 0 );
+			lastFrame = clipEndFrame;
+			if ( useClipRange == false )
+				return false;
+
+			lastFrame = Mathf.Min( lastFrame, Mathf.RoundToInt( clip.length * clip.frameRate ) );
+			return lastFrame > firstFrame;
+		}
 	}
 
 	public enum Alignment
@@ -75,7 +119,7 @@
 				continue;
 			}
 
-			animation.AddClip( e.clip, e.name );
+			e.AddClipTo( animation );
 		}
 
 		if ( morphDatabase != null )
@@ -145,6 +189,6 @@
 	/// </summary>
 	public float GetDuration( string name )
 	{
-		return GetAnimation( name ).clip.length;
+		return GetAnimation( name ).GetClipLength();
 	}
 }
